When a mission has started, the only way out is to finish it. The mission's spawned objects stay in the world, the progress bar stays up and the 3D points stay hidden until the bar fills. Players need a way to abandon the mission they are in. Abandoning should clean up the mission and restore the normal map state, without marking the mission as done or paying anything.

Today the mission flow has a start and a finish but nothing in between. START_MISSION spawns the prefab, shows MISSION_UI and hides POINTS3D_FARM and POINTS3D_CITY. From then on the world only goes back to normal through CLOSE_FINISH. That method runs after Update has seen PROGRESS pass 0.99, and it saves "MISSION_" plus the index as 1, pays MISSION_TRIGGER._MONEY and adds 0.5 XP. A UI button can only hook into CLOSE_FINISH, and that would pay out for an unfinished mission. So a public method is missing: one that tears the mission down but leaves the saved state, money and XP untouched.

The new CANCEL_MISSION method does exactly that. It sets GAME_MANAGER.IN_MISSION and IN_MISSION_POINT back to false and destroys everything tagged "MISSION_". It zeroes PROGRESS, ADD_PROGRESS and the fill, and hides both panels. Then it asks GAME_MANAGER to refresh missions and rebuild the 3D icons, the same way CLOSE_FINISH ends. I keep the CHECK_MISSIONS call because the trigger that started the mission is probably re-shown from saved state. Since nothing is saved as done, the mission should come back as available.

Update already holds the loop that finds and destroys the tagged objects. Copying it into the cancel path would leave two places to keep in sync. I move it into a small private helper that both paths call, and Update keeps its behaviour. I considered reusing CLOSE_FINISH with a flag instead, but its whole body is about saving and rewarding. Splitting it would touch far more than cancelling needs.

There are two guards. If IN_MISSION is already false there is nothing to abandon, and the method returns without touching UI or icons. If MISSION_COMPLETE_UI is active, the mission is already won and its objects are already gone. Cancelling then would throw away the reward, so the method returns and the player has to close the panel through CLOSE_FINISH. Zeroing ADD_PROGRESS also matters. Pickups and zones keep adding to that static, for example 0.34 per drift or destroy zone and 0.2 per air zone. Any leftover should not carry into whatever comes next, even though START_MISSION resets it too.

Take a mission at PROGRESS 0.4 with 0.1 still queued. Today nothing ends it: IN_MISSION stays true, the objects and bar remain, and no icons come back. After cancelling, IN_MISSION is false, PROGRESS and ADD_PROGRESS are 0, the fill is 0, the tagged objects are destroyed and the icons are refreshed. No "MISSION_" key is written and PLAYER_MONEY is unchanged. At PROGRESS 1.0 with the completion panel showing, cancelling changes nothing. A test should start a mission, cancel it, and then check three things: MISSION_UI is inactive, the money is unchanged, and starting again works. It should also check that cancelling while the completion panel is shown leaves that panel active.

@@ -70,11 +70,7 @@
         {
             MISSION_COMPLETE_UI.SetActive(true);
             GAME_MANAGER.IN_MISSION_POINT = true;
-            GameObject[] MISSIONS = GameObject.FindGameObjectsWithTag("MISSION_");
-            foreach (GameObject MISSION in MISSIONS)
-            {
-                Destroy(MISSION);
-            }
+            DESTROY_MISSION_OBJECTS();
             MONEY_.text = "+ " + MISSION_TRIGGER._MONEY;
         }
 
@@ -112,4 +108,36 @@
 
     }
 
+    public void CANCEL_MISSION()
+    {
+        // Nothing to abandon, or the mission is already won and must be closed with CLOSE_FINISH.
+        if (!GAME_MANAGER.IN_MISSION || MISSION_COMPLETE_UI.activeInHierarchy) { return; }
+
+        // Nothing is saved or paid, so the mission stays available.
+        GAME_MANAGER.IN_MISSION = false;
+        GAME_MANAGER.IN_MISSION_POINT = false;
+        DESTROY_MISSION_OBJECTS();
+
+        PROGRESS_UI.fillAmount = 0;
+        PROGRESS = 0;
+        ADD_PROGRESS = 0;
+
+        MISSION_COMPLETE_UI.SetActive(false);
+        MISSION_UI.SetActive(false);
+
+        gameObject.GetComponent<GAME_MANAGER>().CHECK_MISSIONS();
+
+        gameObject.GetComponent<GAME_MANAGER>().HIDE_3D_ICONS();
+        gameObject.GetComponent<GAME_MANAGER>().SHOW_3D_ICONS();
+    }
+
+    void DESTROY_MISSION_OBJECTS()
+    {
+        GameObject[] MISSIONS = GameObject.FindGameObjectsWithTag("MISSION_");
+        foreach (GameObject MISSION in MISSIONS)
+        {
+            Destroy(MISSION);
+        }
+    }
+
 }
